The shield countdown on the in-game HUD is garbled once ten or more seconds remain: twelve seconds reads 00:012. The magnet countdown likewise runs past 59 without rolling into minutes. Both should always read as proper two-digit minutes and seconds, so players can trust them.

The shield text is built by gluing the literal "00:0" in front of amourValue, which is only right while the value has a single digit. The magnet text right below it already branches at 10 and drops the extra zero, so whoever wrote that part expected longer durations. Neither of them ever fills in the minutes: the leading "00:" is fixed, so a long magnet shows a seconds part above 59.

With amourValue at 12 the label reads 00:012 today and will read 00:12. With magnetValue at 75 it reads 00:75 today and will read 01:15. Values below ten come out as before: 5 is 00:05 either way, and a magnet value of 12 stays 00:12. ActiveArmor in this class sets the shield to 5 seconds, but invincibleStopTime itself belongs to PlayerControl, outside this code. Other scripts can probably grant more than a few seconds, and the display should not depend on them staying under ten.

I could copy the magnet's branch into the shield block, but that would leave two copies of the padding rule and still get a full minute wrong. One small private formatter that splits whole seconds into minutes and a remainder, each padded to two digits, covers both labels. The comment about two-digit values skipping the padding zero goes away with the branch it describes, and the new method carries its own examples. Both labels still get truncated whole seconds, so the moment at which each number changes stays the same.

Zero still gives 00:00. A negative shield value would still format oddly, but AmourObject is switched off unless amourValue is above zero, so I leave that case alone. The existing HUD tests check that AmourObject turns on after the shield is activated, and that condition is untouched. A test should pin the shield label at 5, 12 and 60, expecting 00:05, 00:12 and 01:00, and the magnet label at 9, 10 and 75, expecting 00:09, 00:10 and 01:15.

@@ -496,20 +496,12 @@
             AmourObject.SetActive(amourValue > 0);
             if (AmourTime.gameObject.activeSelf)
             {
-                AmourTime.text = "00:0" + amourValue;
+                AmourTime.text = FormatCountdown(amourValue);
             }
             if (MagentTime.gameObject.activeSelf)
             {
                 int magnetValue = (int) PlayerControl.self.magnetTime;
-                // Two-digit values skip the padding zero: 12.3 gives 00:12, and 3.9 gives 00:03.
-                if (magnetValue >= 10)
-                {
-                    MagentTime.text = "00:" + magnetValue.ToString();
-                }
-                else
-                {
-                    MagentTime.text = "00:0" + magnetValue.ToString();
-                }
+                MagentTime.text = FormatCountdown(magnetValue);
                 
             }
            
@@ -522,6 +514,16 @@
             }
             UpdateTaskUI();
         }
+
+        /// <summary>
+        /// Countdown text as minutes and seconds, each padded to two digits: 5 gives 00:05, 12
+        /// gives 00:12 and 75 gives 01:15.
+        /// </summary>
+        private static string FormatCountdown(int seconds)
+        {
+            return string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+        }
+
         public void CheckBoss(Transform bossTrans){
         }
         public void DisableUI()
